A request's port and timeout can be set from strings and are checked before they are stored. The host has no such entry point. The only way to change it is to write straight into the object returned by GetConnectionParams, and that takes anything: null, blank text, stray spaces or a bracketed IPv6 literal. The mistake then only shows up when the connection is attempted. Please make the host settable on the request in the same way as the port and timeout. It should be checked and tidied before it is stored, and a bad value should be refused with the same PSDKC002E error, leaving the previous host in place.

Today the request owns one ConnectionParams whose ConnectionHost starts at DEFAULT_HOST. The header comment says plainly that the host keeps that default unless it is changed through the object GetConnectionParams hands out. SetConnectionPort and SetConnectionTimeout each parse their string and check a range. On failure they throw PSDKCConnectionKeyValIsInvalid with a PSDKC002E message naming the key, and the stored value is left alone. The host has no counterpart, so the one connection key that is free text is also the only one with no check. The wrappers above this class already route port and timeout through the setters, so a host setter fits the shape they already use.

I want a public SetConnectionHost(string host) that sits next to the other two setters and behaves like them. It takes the raw string, decides whether it is usable, stores a cleaned form, or throws the same exception type with the same message format and the key name "ConnectionHost". A rejected call must not touch m_ConnectionParams.ConnectionHost, which matches the port comment's promise that the stored value stays as it was.

For the check I use Uri.CheckHostName from System, which the file already imports. It tells DNS names, IPv4 and IPv6 apart and returns Unknown for anything else, including null and empty text. That is better than a hand-written pattern, which would either be too loose or quietly refuse IPv6. I also cap the length with a new MAX_HOST_LENGTH of 255 next to the other constants, so an absurdly long string is refused up front rather than left to the resolver. Leading and trailing spaces are trimmed, because a value read from a configuration line easily carries them and they make a lookup fail for no visible reason.

Bracketed IPv6 needs its own handling. People often write "[::1]" out of habit from URLs. Socket-level host strings probably want the bare address, so when the trimmed text is wrapped in square brackets I strip them. I then insist that what is left really is IPv6. Without that second check "[abc]" would be unwrapped to "abc" and accepted as a DNS name, which is not what the brackets mean. The length test requires more than two characters before unwrapping, so "[]" stays as it is and fails later as Unknown.

I keep the cleaning in a private static helper, NormalizeHost, that returns the value to store or null. That keeps the public method as short as the other setters: one call, one null test, one throw, one assignment. The message passes the original argument rather than the trimmed one, so the caller sees exactly what they sent, the same way the port message echoes the raw string.

I considered making ConnectionHost's setter validate instead. But ConnectionParams is a plain holder with auto-properties, and its setters throw nothing today. Putting checks there would change what direct assignment does for every existing user of GetConnectionParams. The request runner reads those params too, and the wrappers read ConnectionPort and ConnectionTimeout back through it. All of that stays untouched. Direct writes still work as before. I only note in the field comment that they skip the checks the setters perform.

Some comments have to change with this. The header sentence about the host keeping its default unless changed through GetConnectionParams becomes false, so it now says that port, timeout and host are all set from strings and checked before being stored. DEFAULT_HOST gets a short comment saying it applies until SetConnectionHost or a direct write replaces it. The m_ConnectionParams comment gains the remark about bypassing the checks.

Two examples. Today the only route is GetConnectionParams().ConnectionHost = "  [::1] ", which stores those eight characters verbatim. With the new method, SetConnectionHost("  [::1] ") trims to "[::1]", unwraps to "::1", which CheckHostName reports as IPv6, and stores "::1". SetConnectionHost("my host") trims to the same text, has no brackets, passes the length test, gets Unknown because of the space, and throws "PSDKC002E The value [my host] is invalid for the connection key [ConnectionHost]". The host stays at whatever it was, the default if nothing else was set.

Other edges: null returns null from the helper at once and is refused. A string of only spaces trims to empty and fails the length test. A plain IPv4 address or a DNS name such as localhost passes straight through with only trimming. Text of exactly 255 characters is still allowed and 256 is refused, provided CheckHostName accepts it at all.

Tests should cover these cases. The default is unchanged when the setter is never called. "::1" is stored from both "::1" and " [::1] ". "[abc]", "", "   " and null each throw PSDKCConnectionKeyValIsInvalid and leave a previously set host intact. A valid DNS name round-trips through GetConnectionParams().ConnectionHost. Port and timeout behaviour needs no new tests, since none of their lines change.

@@ -2,8 +2,8 @@
  * Wraps one protocol request, picked by a type name, together with the host, port and timeout used
  * to reach the provider. Attribute reads and writes are passed to the protocol request, and
  * protocol exceptions come back as PSDKCException with the same reason and codes, the original
- * kept as inner exception. Port and timeout are set from strings and checked before being stored;
- * the host keeps its default unless changed through the object GetConnectionParams returns.
+ * kept as inner exception. Port, timeout and host are set from strings and checked before being
+ * stored; writes made directly through the object GetConnectionParams returns skip those checks.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,14 @@
 		/// </summary>
 		internal class ConnectionParams
 		{
+			/// <summary>
+			/// Used until SetConnectionHost or a direct write to ConnectionHost replaces it.
+			/// </summary>
 			public const string DEFAULT_HOST = "127.0.0.1";
+			/// <summary>
+			/// Longest host SetConnectionHost accepts, after surrounding spaces are dropped.
+			/// </summary>
+			public const int MAX_HOST_LENGTH = 255;
 			public const int DEFAULT_PORT_NUM = 18900;
 			/// <summary>
 			/// In seconds; the request runner multiplies it by 1000, so 30 becomes a 30000 ms
@@ -39,7 +46,8 @@
 		private APPRequestBase m_ProtocolRequest;
 		/// <summary>
 		/// Each request owns one ConnectionParams with the defaults. GetConnectionParams hands out
-		/// this same object, so changes made through it apply to the request.
+		/// this same object, so changes made through it apply to the request. Such changes skip the
+		/// checks made by SetConnectionHost, SetConnectionPort and SetConnectionTimeout.
 		/// </summary>
 		private ConnectionParams m_ConnectionParams = new ConnectionParams();
 
@@ -110,6 +118,23 @@
 		}
 
 		/// <summary>
+		/// Takes a host name, an IPv4 address or an IPv6 address, the latter with or without
+		/// square brackets. Surrounding spaces are dropped and brackets are removed before the
+		/// host is stored.
+		/// </summary>
+		public void SetConnectionHost(string host)
+		{
+			string value = NormalizeHost(host);
+			// A null, blank or too long value, or one that is not a valid host name or address,
+			// leaves the stored host as it was.
+			if (value == null)
+			{
+				throw new PSDKCConnectionKeyValIsInvalid(ToString(), String.Format("PSDKC002E The value [{0}] is invalid for the connection key [{1}]", host, "ConnectionHost"));
+			}
+			m_ConnectionParams.ConnectionHost = value;
+		}
+
+		/// <summary>
 		/// Takes 1 to 65535.
 		/// </summary>
 		public void SetConnectionPort(string port)
@@ -137,5 +162,35 @@
 			}
 			m_ConnectionParams.ConnectionTimeout = value;
 		}
+
+		/// <summary>
+		/// Returns the host ready to store, or null when it cannot be used.
+		/// </summary>
+		private static string NormalizeHost(string host)
+		{
+			if (host == null)
+			{
+				return null;
+			}
+			string value = host.Trim();
+			// Brackets are only taken as the wrapping of an IPv6 address, so "[abc]" is refused.
+			if (value.Length > 2 && value[0] == '[' && value[value.Length - 1] == ']')
+			{
+				value = value.Substring(1, value.Length - 2);
+				if (Uri.CheckHostName(value) != UriHostNameType.IPv6)
+				{
+					return null;
+				}
+			}
+			if (value.Length == 0 || value.Length > ConnectionParams.MAX_HOST_LENGTH)
+			{
+				return null;
+			}
+			if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
